The rows of a firm's list carry a tick box, but the model can only delete one record per request, by its guid. A user who wants to clear several rows has to delete them one after another, and a failure halfway leaves the job half done.

Let the model take the listed rows and delete every ticked one. Against the local database this should be all or nothing. Against the remote API, deletion stops at the first failure and says how many rows are already gone. If nothing is ticked, ask for a selection. Single deletion must keep giving the results it gives today.

Satir already has what a multi-row delete needs: a `sec` flag displayed as "Seç", and the `ode_guid` that identifies the stored record. The local delete, however, takes a single `string guid`, puts it into `@guid`, reads the matching row and deletes by the `ode_id` that read finds. Nothing on the delete side looks at `sec`. The form that uses this model calls `Sil` with one guid, and it turns the result of `Listele` back into a list of Satir, so a caller already holds exactly the objects this feature needs.

A caller could loop over `Sil` itself, but that gives a poor result locally. Each call to the present `SilLokal` goes through its own connection and finishes by itself, so if the third of five rows fails, the first two are already gone. The user then sees an error about one record and has to work out what is left. Here the rows sit in one database on one connection, so there is no reason to accept that.

My plan is to make the existing read-and-delete code work on a list of guids inside one transaction, and let the single delete be the case of a list with one entry. `SilLokal` keeps its name, parameter and return type and just hands its guid on. I prefer that to writing a second copy of the query and its not-found branch for the batch, because two copies of the same delete would drift apart sooner or later.

The code splits into two layers. `GuidleriSilLokal` keeps the connection, the switch to the master database and the catch that turns an exception into a result. `SatirlariSil` holds the transaction and the loop. The order is plain: the transaction starts after `ChangeDatabase`, so it covers only the reads and deletes in the master database. I give the two helpers names of their own instead of overloading `SilLokal`, because the remote side may well look methods up by name, and an extra overload could confuse it.

Rollback needs no code on each failure path. The transaction lives in a `using`, so any return or exception that does not reach `Commit` disposes it uncommitted, and that undoes every delete made so far. `Basarili` becomes true only after `Commit` has returned. If the commit itself throws, the exception leaves `SatirlariSil` and lands in the catch of `GuidleriSilLokal`, which reports failure with the exception text, as the local delete does today.

The loop creates a new REEL_FINANS_ODEME_EMIRLERI for each guid. Reusing one object would probably work, but then it would carry the values of the previous row, including the `ode_id` that the delete depends on. A fresh object removes that doubt at almost no cost. The command is shared, which is safe because its text and parameters are set again on every pass.

The remote case is different. `Sil` sends one guid at a time, and inventing a new endpoint would assume something about the server that I have no basis for. So `SecilenleriSil` calls `Sil` once for each ticked row and stops at the first failure. That cannot be atomic, and the result should not hide it: the message begins with the number of rows already deleted, followed by the text that came back. I would rather have that honest difference between the two modes than weaken the local one to match.

Take a list of three rows A, B and C with A and C ticked. Today the caller has to send A and then C as two separate requests. If C has meanwhile been deleted by someone else, A is gone and the second request answers "Silinecek Kayıt Bulunamadı!". With the new method in local mode, A is deleted inside the transaction, C is not found, the same text comes back with `Basarili` false, and A is still in the table. In remote mode A stays deleted and the message starts with "1 Kayıt Silindi, Sonraki Kayıt Silinemedi!".

The single delete should look the same from outside. For one guid that exists, the row is read, deleted and committed, and `Basarili` is true. For one that does not exist, the same not-found text is returned. The only difference is that the one delete now runs in an explicit transaction. This relies on the entity's `ReadData` and `Delete` using the command they are handed, which is probably so, but it should be checked: a command created elsewhere on the same connection without the transaction would throw.

A few inputs need a decision. With no ticked row the method answers "Silinecek Kayıtları Seçiniz!" and touches nothing, because reporting success for an empty selection would mislead. If the same guid appears twice, the second pass would find no row and undo the whole batch, so the guids are made distinct first. A ticked row that was never saved has an empty guid and ends as not found, which locally keeps the rest intact. A null list is a programming error, and I leave it to throw.

Nothing existing changes shape: Satir keeps its properties, and `Sil` and `Listele` keep their signatures. The comments do need attention. The opening description says the class deletes one row by guid, the note on Satir says the row serves list and save, and the remark about reading before deleting belongs with the code that now does it. All three should describe the new situation, including the gap between local and remote behaviour.

Tests should pin down the local rollback first: two existing rows and one unknown guid, all ticked, must leave both rows in the table. After that come a mixed list where only the ticked rows disappear, a list with nothing ticked, and the same row ticked twice, which should succeed. For the remote path, a failure on the second call should produce a message that starts with 1, with no third call made. Finally, `SilLokal` with a known and an unknown guid should confirm that single deletion still answers as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a firm's rows in REEL_FINANS_ODEME_EMIRLERI in the master database: it saves new rows,
- * deletes one by guid and lists the rows of one firm. Each public method runs its ...Lokal version
- * when localdencalis is true, and otherwise calls the remote API through GetApiSonuc2. Saving and
+ * deletes one by guid or all ticked rows of a list, and lists the rows of one firm. Each public
+ * method runs its ...Lokal version when localdencalis is true, and otherwise calls the remote API
+ * through GetApiSonuc2. Ticked rows go in one transaction locally, one call each remotely. Saving and
  * listing first require a firm code that mdl_25_firmatanitimkarti.FirmaGetir accepts. Rows are
  * written and read with ode_tip 0, and currency is stored as a number but exchanged with callers
  * as a symbol.
@@ -148,9 +149,17 @@
         }
 
         /// <summary>
-        /// Reads the row by guid first; the delete then uses the ode_id found by that read.
+        /// Deletes one row by guid from the master database.
         /// </summary>
         public DefaultReturn SilLokal(string guid)
+        {
+            return GuidleriSilLokal(new List<string>() { guid });
+        }
+
+        /// <summary>
+        /// Opens the master database and deletes all the given guids there, or none of them.
+        /// </summary>
+        private DefaultReturn GuidleriSilLokal(List<string> guidler)
         {
             DefaultReturn c = new DefaultReturn();
 
@@ -161,6 +170,33 @@
                     cn.Open();
                     SqlCommand cmd = cn.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
+                    c = SatirlariSil(cmd, guidler);
+                }
+            }
+            catch (Exception e)
+            {
+                c.Basarili = false;
+                c.Sonuc = e.ToString();
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Reads each row by guid first; the delete then uses the ode_id found by that read. All
+        /// deletes share one transaction.
+        /// </summary>
+        private DefaultReturn SatirlariSil(SqlCommand cmd, List<string> guidler)
+        {
+            DefaultReturn c = new DefaultReturn();
+
+            using (SqlTransaction tr = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tr;
+
+                foreach (string guid in guidler)
+                {
+                    // A new object per guid, so no value of the previous row is carried over.
                     REEL_FINANS_ODEME_EMIRLERI odeme = new REEL_FINANS_ODEME_EMIRLERI(cmd);
 
                     cmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI with(nolock) where ode_guid=@guid";
@@ -187,16 +223,51 @@
                         c.Sonuc = "Silinecek Kayıt Bulunamadı!";
                         return c;
                     }
-
-                    c.Basarili = true;
-                }
-            }
-            catch (Exception e)
+                }
+
+                // Leaving the using block before this line rolls back every delete made above.
+                tr.Commit();
+                c.Basarili = true;
+            }
+
+
+            return c;
+        }
+
+        /// <summary>
+        /// Deletes the rows whose sec is true. Locally either all of them go or none; the remote
+        /// API is called row by row and the first failure stops the work.
+        /// </summary>
+        public DefaultReturn SecilenleriSil(List<mdl_26_firmasenetlistesi.Satir> satirlar)
+        {
+            DefaultReturn c = new DefaultReturn();
+
+            // A guid listed twice would not be found the second time, so each is taken once.
+            List<string> guidler = satirlar.Where(s => s.sec == true).Select(s => s.ode_guid.ToString()).Distinct().ToList();
+            if (guidler.Count == 0)
             {
                 c.Basarili = false;
-                c.Sonuc = e.ToString();
-            }
-
+                c.Sonuc = "Silinecek Kayıtları Seçiniz!";
+                return c;
+            }
+
+            if (Tools.getbool(o.session.localdencalis) == true)
+            {
+                c = GuidleriSilLokal(guidler);
+            }
+            else
+            {
+                for (int i = 0; i < guidler.Count; i++)
+                {
+                    c = Sil(guidler[i]);
+                    if (c.Basarili == false)
+                    {
+                        // Earlier rows stay deleted on the server, so their count is reported.
+                        c.Sonuc = i + " Kayıt Silindi, Sonraki Kayıt Silinemedi! " + c.Sonuc;
+                        return c;
+                    }
+                }
+            }
 
             return c;
         }
@@ -302,7 +373,8 @@
         }
 
         /// <summary>
-        /// One row for list and save. DisplayName gives each property the name shown by
+        /// One row for list and save, and for SecilenleriSil, which deletes by ode_guid the rows
+        /// where sec is true. DisplayName gives each property the name shown by
         /// component-model data binding.
         /// </summary>
         public class Satir
